Once a request has been handed to ApiClient there is no way to abandon it. If a user closes a chat or starts over while an answer is on its way, the callback still runs and acts on something nobody wants any more, and the client cannot say whether it is still waiting.

Let the owner of a client see how many requests are unanswered and drop them all in one call, learning how many were dropped. Dropped requests must never reach their callbacks, whether the reply succeeds or fails. Later requests, and clients that never drop anything, must behave as today.

PostSignedRequest ends by handing WebRequester.Send two lambdas, one leading to HandleResponse and the other to HandleFailure. Each lambda captures only the client itself and the caller's callback. After that call the client holds nothing that represents the request, so the instance can neither tell that something is outstanding nor stop the result from being delivered. Whatever arrives, both handlers finish with callback?.Invoke ( response ).

That is awkward for the way the class is used. ChatSession and several of the adapters keep their client in a field and send usage reports through it, so the owner outlives the single call and may well lose interest in an answer before it comes. The only remedy today is for each owner to write its own staleness check inside its callback, although the client is the one place through which every reply passes.

I want two things on the instance: a count of unanswered requests, and a call that abandons them all and returns how many there were. Both need the client to remember each request, so I give every posted request a small object holding one Cancelled flag and keep those objects in a list. The lambdas capture the object next to the callback, and that ties a reply to the request it belongs to.

A simpler idea is a single cancelled flag on the client. It fails as soon as the client is used again: either the flag stays set and swallows the next answer, or the next request resets it and lets an old reply through. A flag on each request avoids that, because cancelling marks only what is in the list at that moment. A request posted afterwards gets a fresh object with Cancelled false.

Another idea is to return a handle from each Send method so that a caller can drop one particular request. That touches every public signature, and an owner that goes away wants everything gone in any case. I keep the signatures as they are and offer only the drop-all call. The per-request object leaves room for finer control later if someone needs it.

I also consider aborting the transport itself. The call to WebRequester.Send uses no return value, and I do not know that it offers an abort, so I promise only what this class can keep: the callback does not run. The service may still carry out a request that it has received. That matters most for a client that has sent a purchase or a transfer, so the comment on the cancelling method says so plainly.

Take a client with two requests outstanding, whose owner then gives up. Suppose the first reply comes back as null text and the second ends in a transport failure. Under the present lines the first builds an unreachable response with the mvs message, the second builds one with the mvu message, and both callbacks run. Under the new lines PendingCount reads 2 before the cancel, CancelPending returns 2, PendingCount then reads 0, and neither callback runs.

If the same client then posts a third request, PendingCount goes to 1. When that reply arrives, HandleResponse finds the flag false, decodes the text just as it does now, takes the request off the list and invokes the callback with the same response as before. Calling CancelPending after that returns 0 and has no effect, because nothing is waiting.

Replies probably arrive on another thread, so the list and the flags are read and written only under a lock on the list. The callback itself is invoked outside the lock, since it may run for a long time or send a follow-up request through the same client. One race remains by nature: if a reply has passed the final check just before CancelPending takes the lock, its callback may still start or be running when CancelPending returns. I state that in the comment instead of holding the lock during foreign code.

The request leaves the list before its callback runs, not after. A callback that looks at PendingCount therefore does not count its own request, and a callback that throws cannot leave a dead entry behind. It also means that a callback which calls CancelPending drops only the other requests, which is what its author would expect.

HandleResponse looks at the flag twice. The check at the top saves decrypting and parsing text that nobody will see. The one at delivery is the one that counts, because a cancel can come while the text is being decoded. HandleFailure has almost no work to save, so it relies on the delivery check alone.

WebRequester.Send may throw directly. No reply can be relied on then, and the entry would stay in the list and keep the count too high until CancelPending is called. I register the request just before Send and wrap the call so that an exception removes the entry and is rethrown unchanged. Failures before that point, such as a duplicate key in payload.Add, happen before anything is registered and need no cleanup.

I am careful not to make delivery strictly once-only. Today, if the transport ever invoked a lambda twice for one request, the callback would run twice. Removing an entry that is already gone does nothing, and the decision to deliver rests on Cancelled alone, so that behaviour stays. A null callback is still tolerated, and its request counts as pending like any other. The comments on both handlers need a word as well, since a transport failure is no longer always reported.

A test should replace the transport with one whose replies it can trigger by hand. It should pin down that cancelling two requests returns 2 and silences both the success and the failure path, that a request sent afterwards is delivered, that the count is already lower inside the callback, and that a throwing Send leaves the count at 0 with the same exception. It should also confirm that without any cancel the responses for null text, undecodable text and a transport failure are what they are now.

@@ -6,7 +6,8 @@
  * carrying that code. The reply goes either to HandleResponse, which decrypts it with the same key
  * and wraps the result, or to HandleFailure, which yields an unreachable response. The key depends
  * only on the session code set in the constructor, so only the instance that sent a request can
- * decrypt its reply.
+ * decrypt its reply. The instance also lists its unanswered requests, and CancelPending drops them
+ * so that their callbacks do not run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
 
         // The service address from App.config's appSettings, when given (the stand-in on this machine).
         internal static string ServiceAddress = ConfigurationManager.AppSettings["ServiceAddress"];
+
+        /// <summary>
+        /// Stands for one posted request. The reply handlers hold on to it, so a late reply can
+        /// still be matched to a request that was cancelled in the meantime.
+        /// </summary>
+        private sealed class PendingRequest {
+            public bool Cancelled;
+        }
+
+        // The requests still waiting for a reply. Replies may arrive on another thread, so this
+        // list and the Cancelled flags are only used while holding a lock on the list.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest> ();
+
+        /// <summary>
+        /// The number of requests sent by this instance that are neither answered nor cancelled.
+        /// A request no longer counts by the time its own callback runs.
+        /// </summary>
+        public int PendingCount {
+            get {
+                lock ( pendingRequests ) {
+                    return pendingRequests.Count;
+                }
+            }
+        }
 
 		public ApiClient () {
             sessionCode = Common.GetRandomCode ( 32 );
@@ -114,6 +139,25 @@
         }
 
         /// <summary>
+        /// Drops every request that is still waiting for a reply and returns how many there were.
+        /// Their callbacks are not run, neither for a reply nor for a failure. Requests sent
+        /// afterwards are not affected.
+        /// This does not recall anything from the service, which may still carry out a request it
+        /// has received. A callback whose reply was already being delivered on another thread may
+        /// still run.
+        /// </summary>
+        public int CancelPending () {
+            lock ( pendingRequests ) {
+                int count = pendingRequests.Count;
+                foreach ( var request in pendingRequests ) {
+                    request.Cancelled = true;
+                }
+                pendingRequests.Clear ();
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Every field is copied unchanged except the one under StringTable.mtv(). That field is
         /// parsed as a double and passed to Convert.ToInt32, which rounds halves to the nearest
         /// even number, so "2.5" becomes 2 and "3.5" becomes 4. Text that is not a number throws
@@ -136,6 +180,8 @@
         /// already holds any of the three added keys, so the same payload must not be posted twice.
         /// Both callbacks run later from WebRequester, and HandleResponse computes the request key
         /// again from the same sessionCode, so it matches the key used here.
+        /// The request is pending from just before Send until its reply is delivered or
+        /// CancelPending drops it.
         /// </summary>
         public void PostSignedRequest ( string endpoint, Dictionary<string, object> payload, Action<ApiResponse> callback) {
             payload.Add ( StringTable.mvn(), AppEnvironment.DocumentsFolder );
@@ -150,11 +196,18 @@
 			if ( body == null) {
                 body = StringTable.CachedText54();
             }
-            WebRequester.Send ( StringTable.mvr(), url, body, CreateHeaders ( ), ( text ) => {
-                HandleResponse ( text, callback );
-            }, ( text ) => {
-                HandleFailure ( text, callback );
-            } );
+            var request = BeginRequest ();
+            try {
+                WebRequester.Send ( StringTable.mvr(), url, body, CreateHeaders ( ), ( text ) => {
+                    HandleResponse ( text, request, callback );
+                }, ( text ) => {
+                    HandleFailure ( text, request, callback );
+                } );
+            } catch ( Exception ) {
+                // No reply can be relied on to take the request off the list after this.
+                FinishRequest ( request );
+                throw;
+            }
         }
 
 		/// <summary>
@@ -162,8 +215,12 @@
 		/// Text that throws while decrypting or deserializing, or that decrypts to null or empty,
 		/// gives a reachable failure with the mvt message. Otherwise ApiResponse parses the decoded
 		/// dictionary and itself turns missing fields into a failure.
+		/// The reply to a cancelled request is dropped without being decoded.
 		/// </summary>
-		private void HandleResponse (string text, Action<ApiResponse> callback ) {
+		private void HandleResponse (string text, PendingRequest request, Action<ApiResponse> callback ) {
+            if ( IsCancelled ( request ) ) {
+                return;
+            }
 			var response = new ApiResponse (false, StringTable.CachedText54() );
             if ( text == null ) {
                 response = new ApiResponse ( false, StringTable.mvs (), false );
@@ -180,17 +237,54 @@
                     response = new ApiResponse ( false, StringTable.mvt() );
                 }
             }
+            Deliver ( request, response, callback );
+        }
+
+        /// <summary>
+        /// The error text is ignored. Unless the request was cancelled, every transport failure is
+        /// reported as unreachable with the same message, and the buy dialog uses that flag to add
+        /// extra help text.
+        /// </summary>
+        private void HandleFailure ( string text, PendingRequest request, Action<ApiResponse> callback) {
+            var response = new ApiResponse ( false, StringTable.mvu (), false );
+            Deliver ( request, response, callback );
+        }
+
+        /// <summary>
+        /// Takes the request off the list and then runs the callback, unless the request was
+        /// cancelled. The callback runs outside the lock, so it may send further requests.
+        /// </summary>
+        private void Deliver ( PendingRequest request, ApiResponse response, Action<ApiResponse> callback ) {
+            if ( !FinishRequest ( request ) ) {
+                return;
+            }
             // If callback is null, the response is dropped.
             callback?.Invoke ( response );
         }
 
-        /// <summary>
-        /// The error text is ignored. Every transport failure is reported as unreachable with the
-        /// same message, and the buy dialog uses that flag to add extra help text.
-        /// </summary>
-        private void HandleFailure ( string text, Action<ApiResponse> callback) {
-            var response = new ApiResponse ( false, StringTable.mvu (), false );
-            callback?.Invoke ( response );
+        private PendingRequest BeginRequest () {
+            var request = new PendingRequest ();
+            lock ( pendingRequests ) {
+                pendingRequests.Add ( request );
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Returns false if the request was cancelled. Finishing a request that is no longer on
+        /// the list is harmless.
+        /// </summary>
+        private bool FinishRequest ( PendingRequest request ) {
+            lock ( pendingRequests ) {
+                pendingRequests.Remove ( request );
+                return !request.Cancelled;
+            }
+        }
+
+        private bool IsCancelled ( PendingRequest request ) {
+            lock ( pendingRequests ) {
+                return request.Cancelled;
+            }
         }
 
         /// <summary>
